When a hero is bought in the tavern, the hero grid is rebuilt, and nothing tells the player which card is the new one. An upgrade is just as quiet: the level on the card changes and the grid shows nothing else. Once the hero info panel is closed, the card of the hero just bought or upgraded should be brought into view and briefly stand out. The effect must give way as soon as the player picks a card, and must leave every card at its normal size. Its strength, speed and length should be adjustable in the inspector, including turning it off.

The two handlers at the end of the class are where the tavern learns that something happened to a hero. OnHeroPurchased destroys every card in manager.model.HeroesList, clears the list and asks the controller to populate the cards for the faction. OnHeroImproved redraws the full surfaces and then writes the current level on each card. In both, the work ends once the grid is correct, and nothing points at the one hero the player has just spent something on.

The purchase is the worse case, because every card object is replaced. Whatever card the player was looking at no longer exists, and its successor looks like any other in the grid. It may also lie outside the visible part of the scroll view. With an upgrade the cards survive, but the only change is a level on one of them.

The first thing missing is the identity of the hero. The purchase callback carries a Faction and the upgrade callback carries nothing, so neither handler can tell which hero it was. I could widen those callbacks, but they belong to the description handler, and changing their signature would reach beyond this class. The view's own ShowDescription already receives the HeroStats of the hero whose panel it opens, and that is the panel the player buys or upgrades from. Remembering stats.heroID there as describedHeroId gives both handlers what they need. It rests on the panel being opened through this method, which is probably so for the tavern but worth checking.

With an id in hand I look for the card in HeroesList by comparing the heroID of each DragDropHeroCard, the same component OnHeroImproved already reads. For a purchase this has to happen after PopulateHeroesCards, since the list is empty just before it. I am assuming the controller fills the list within that call. If it does not, no card is found and the grid simply behaves as it does today, with no error.

Timing matters too. The class summary says the info panel is hidden by the handler's Close, and the panel may well still be open when the callback fires, above all after an upgrade. An effect played behind or beside an open panel would be wasted. So the effect waits at least one frame, which also lets the new layout settle, and goes on waiting while panelInfo is active. Several upgrades in a row each restart the wait, so closing the panel gives one run for the last of them and not a queue.

For the effect itself I stay with TweenScale, which CardSelectedFeedback already uses on these same cards. A separate highlight sprite, like the one used for the drop surface, would need a new object wired in the scene and would have to follow the card as the grid scrolls. Scaling the card needs no scene work and moves with it. I do not use the tween's finish callback to chain the steps, because Begin reuses the component on the object and a leftover callback could fire during a later selection. A coroutine keeps the sequence in one place.

Bringing the card into view should disturb the scroll position as little as possible. Centring the card is the obvious approach, but it would pull the first or last cards away from the ends of the list. I prefer to ask the scroll view's panel for the smallest offset that puts the card's bounds inside the clip area, drop the axis the view cannot move on, and spring there. A card already fully visible gives a zero offset and nothing moves.

Take a purchase of hero 12 with the default settings. Under the present lines the cards are destroyed, the list is cleared, the new cards are created and the handler returns; every card sits still. Under the new lines describedHeroId is 12 from the moment the panel opened, the rebuilt card for 12 is found, and once the panel is gone the card goes to 1.15 and back three times. Each half takes 0.2 seconds, so the pulsing lasts about 1.2 seconds and ends with a target of Vector3.one.

For the scrolling, suppose a horizontal view whose clip area runs from 0 to 800 without soft edges, and the new card spans 900 to 1100 in the panel's space. Today it stays out of sight after a purchase unless something else moves the view. With the new behaviour the offset on x is -300, so the content springs 300 units to the left and the card ends flush with the right edge. If the card spans 200 to 400, the offset is zero and the view stays where it is.

The effect shares its tween with selection, so the two must not fight. If the player picks a card while another is pulsing, CardSelectedFeedback stops the pulse first and then applies its usual 1.1 scale over 0.1 seconds. When the picked card is the pulsing one, the second Begin simply takes over from the reset. I stop only when selected is true: a deselection may arrive as the panel closes, and it should not cancel an effect that has not been seen yet.

Cards can disappear or be hidden in the middle of all this. Before starting, the coroutine checks that the card still exists and is active in the hierarchy, so a hero under another tab or off the grid is skipped. During the pulses it checks for destruction after each wait. A second purchase begins with a stop of whatever is running, so there is never more than one routine.

Leaving the tavern needs care as well. Deactivating the view's object kills its coroutines, which could leave a card stuck at the larger size when the screen comes back. OnDisable therefore stops the effect and sends the card back to Vector3.one. It touches a card only once pulsing has begun, so at that point the tween component already exists and none has to be added while objects are shutting down.

The new settings are serialized fields with initial values, so existing scenes get the effect without being edited, and a designer can tune the scale, the step time and the number of pulses. Zero pulses turns off both the pulse and the scrolling, leaving the handlers with the results they have now. The waits follow the game's time scale, which is fine as long as the tavern does not run while the game is paused. The public methods keep their signatures, and the setup that fetches TavernView with GetComponent is unaffected.

A play-mode test should open a description, fire the purchase callback and check that no card scales while the panel is active. After the panel is hidden, only the card with the described id should grow, and it should end at scale one. A second case should select another card mid-pulse and expect the first to return to one and the second to reach 1.1. Two more are worth pinning: disabling the view mid-pulse, and zero pulses leaving both scale and scroll position untouched. By hand I would also check that a card is not still held as selected when its upgrade pulse ends.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Tavern screen view: the grid of hero cards and faction cards, the drag feedback and the hero
-/// info panel (the HeroDescriptionHandler's own panel, which its Close hides).
+/// info panel (the HeroDescriptionHandler's own panel, which its Close hides). Once that panel is
+/// closed, the card of the hero just bought or upgraded pulses in the grid.
 /// </summary>
 public class TavernView : TavernElement
 {
@@ -18,7 +20,15 @@
 	[SerializeField] private UISprite[] ornaments;
 	[SerializeField] private FactionDescriptionHandler factionDescription;
 
+	// The pulse of a bought or upgraded hero's card; zero pulses turns it off.
+	[SerializeField] private float highlightScale = 1.15f;
+	[SerializeField] private float highlightStep = 0.2f;
+	[SerializeField] private int highlightPulses = 3;
+
 	private List<FactionPlate> factionCards = new List<FactionPlate>();
+	private int describedHeroId = -1;
+	private GameObject highlightedCard;
+	private Coroutine highlightRoutine;
 
 	public Transform GridTransform
 	{
@@ -47,6 +57,11 @@
 	{
 		manager.model.HeroDescription.OnConfirmPurchase = OnHeroPurchased;
 		manager.model.HeroDescription.onImprove += OnHeroImproved;
+	}
+
+	private void OnDisable()
+	{
+		StopHighlight();
 	}
 
 	/// <summary>
@@ -82,6 +97,9 @@
 
 	public void CardSelectedFeedback(bool selected, DragDropHeroCard card)
 	{
+		if (selected)
+			StopHighlight();
+
 		TweenScale.Begin(card.gameObject, 0.1f, selected ? new Vector3(1.1f, 1.1f, 1f) : Vector3.one);
 	}
 
@@ -127,6 +145,7 @@
 	public void ShowDescription(HeroStats stats, bool canShowBuy)
 	{
 		string atkIconName = EnumToSprite.HeroAttackTypeSpriteName(stats.attackType) + "_" + EnumToSprite.RaritySpriteName(stats.rarity);
+		describedHeroId = stats.heroID;
 		panelInfo.SetActive(true);
 		manager.model.HeroDescription.ShowDescription(stats, atkIconName, false, canShowBuy);
 	}
@@ -137,6 +156,7 @@
 			NGUITools.Destroy(card);
 		manager.model.HeroesList.Clear();
 		manager.controller.PopulateHeroesCards(faction);
+		HighlightHero(describedHeroId);
 	}
 
 	private void OnHeroImproved()
@@ -151,5 +171,89 @@
 			HeroStats stats = card.GetComponent<DragDropHeroCard>().HeroStats;
 			card.GetComponentsInChildren<HeroCardVisual>(true)[0].UpdateLevel(LocalGameData.HeroData.GetCurrentLevel(stats.heroID));
 		}
+		HighlightHero(describedHeroId);
+	}
+
+	/// <summary>
+	/// Pulses the hero's card in place of any card still pulsing; a hero without a card is skipped.
+	/// </summary>
+	private void HighlightHero(int heroId)
+	{
+		StopHighlight();
+
+		GameObject card = FindHeroCard(heroId);
+		if (card == null || highlightPulses <= 0 || !gameObject.activeInHierarchy)
+			return;
+
+		highlightRoutine = StartCoroutine(PulseCard(card));
+	}
+
+	private void StopHighlight()
+	{
+		if (highlightRoutine != null)
+			StopCoroutine(highlightRoutine);
+		highlightRoutine = null;
+
+		if (highlightedCard != null)
+			TweenScale.Begin(highlightedCard, 0.1f, Vector3.one);
+		highlightedCard = null;
+	}
+
+	private GameObject FindHeroCard(int heroId)
+	{
+		foreach (GameObject card in manager.model.HeroesList)
+		{
+			if (card.GetComponent<DragDropHeroCard>().HeroStats.heroID == heroId)
+				return card;
+		}
+		return null;
+	}
+
+	private IEnumerator PulseCard(GameObject card)
+	{
+		// The new layout settles within a frame, and the info panel has to be closed first.
+		do
+		{
+			yield return null;
+		}
+		while (panelInfo.activeInHierarchy);
+
+		if (card == null || !card.activeInHierarchy)
+			yield break;
+
+		highlightedCard = card;
+		ScrollToCard(card.transform);
+
+		Vector3 peak = new Vector3(highlightScale, highlightScale, 1f);
+		for (int i = 0; i < highlightPulses; i++)
+		{
+			TweenScale.Begin(card, highlightStep, peak);
+			yield return new WaitForSeconds(highlightStep);
+			if (card == null)
+				yield break;
+
+			TweenScale.Begin(card, highlightStep, Vector3.one);
+			yield return new WaitForSeconds(highlightStep);
+			if (card == null)
+				yield break;
+		}
+		highlightedCard = null;
+	}
+
+	/// <summary>
+	/// Scrolls only as far as needed to have the whole card in view.
+	/// </summary>
+	private void ScrollToCard(Transform card)
+	{
+		Transform scroll = sView.transform;
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scroll, card);
+		Vector3 offset = sView.GetComponent<UIPanel>().CalculateConstrainOffset(bounds.min, bounds.max);
+		if (!sView.canMoveHorizontally)
+			offset.x = 0f;
+		if (!sView.canMoveVertically)
+			offset.y = 0f;
+
+		if (offset.sqrMagnitude > 0.1f)
+			SpringPanel.Begin(sView.gameObject, scroll.localPosition + offset, 13f);
 	}
 }
